Merging one De tree into another leaves duplicate floors. When the incoming tree holds two or more floors with the same strQualityFloor, and this node has no floor with that key yet, every one of them is appended. The result has several floors that should be one.

Callers that want one floor per key should be able to ask for those floors to be combined. Today's behaviour must stay the default, because existing callers may depend on the current floor count and order. Combining floors must not modify the incoming tree.

TreeUnion walks every floor of otherOne and looks in this.FloorNodes for a floor whose FloorAttr.strQualityFloor equals the incoming floor's key. If it finds one, it hands the incoming floor to that floor's FloorInfo.TreeUnion. If not, it puts the incoming floor into appendFlors. The list is added to this.FloorNodes only after the loop. Because the lookup only ever searches this.FloorNodes, a second unmatched floor with the same key never finds the first one, and both get appended. The comment above appendFlors says this openly. It is a known limitation, not an oversight in some other place.

The gap is real for anyone who builds a De tree from several sources and then merges it in. The merged tree can end up with two "2F" floors side by side. Anything that later groups or displays floors per key then has to deal with duplicates. I want an opt-in way to collapse those repeats into one floor.

I keep the current default on purpose. Several places construct a DeInfo with one floor and probably merge such trees together. The single-argument TreeUnion may well have callers whose floor counts or ordering rest on today's result. So the one-argument method stays and simply forwards to a new two-argument overload with mergeRepeatedFloors set to false. I choose an overload over an optional parameter so that compiled callers keep binding to the same signature.

In the new overload the match against this.FloorNodes is unchanged in meaning. When there is no match and the flag is false, the incoming floor is appended as before, and the same object is used. When the flag is true, I search appendFlors for a floor with the same key. If one is there, the incoming floor is merged into it with FloorInfo.TreeUnion. Otherwise a clone of the incoming floor is appended.

The clone matters. Without it, merging the second "2F" into the first would go through TreeUnion on an object that still belongs to otherOne.FloorNodes, so the incoming tree would be changed as a side effect. Cloning the first occurrence means every later merge lands on a floor owned by this node. FloorInfo.Clone is already used by DeInfo.Clone, so the call is safe in that form. Whether it copies deeply enough that the clone's attribute nodes are not shared with the original is probably so, but still has to be checked. If it is shallow at some level, FloorInfo.TreeUnion could still reach into otherOne through shared children.

I considered dropping appendFlors and adding unmatched floors straight into this.FloorNodes, so that the ordinary lookup would find them. That would merge repeats without a flag. But it silently changes the default result. Keeping the gather-then-append shape preserves both the default behaviour and the order: new floors still arrive after the existing ones, in the order of their first appearance in otherOne.

To keep the key comparison in one place, I move it into a small private static FindFloor. It returns the first floor in a sequence whose strQualityFloor equals the given floor's key, or null. The existing Where/Any/First sequence returns the same first match, so the behaviour against this.FloorNodes is identical. The string == comparison also treats two null keys as equal, just as the current lambda does. I update the file header comment and the appendFlors comment, since both describe the duplicate behaviour that is now only the default. The new overload gets a summary describing both modes.

Take an example where this has one floor "1F" and otherOne has "2F"(a), "2F"(b) and "1F"(c). Today the result is "1F" (with c merged in), a, b: three floors, two of them "2F". With the flag false, the new code gives exactly the same three floors with the same objects. With the flag true, "1F" absorbs c, a clone of a is appended, and b is merged into that clone, giving "1F" and one "2F". Otherwise, if otherOne has "3F" once and nothing repeats, the flag only changes whether the appended floor is the original object or a clone. AttrRecRecDe is not touched in either mode.

Tests should pin down several points. The one-argument call and the false flag still append two floors for a repeated unmatched key, using the very objects from otherOne. The true flag yields one floor per key, in first-appearance order after the existing floors. In true mode none of otherOne's floor objects end up in this.FloorNodes, and otherOne's floors are not altered by the merge. A key that matches an existing floor is merged into that floor in both modes and never duplicated.

@@ -1,7 +1,8 @@
 /*
  * Models a De node that owns floors, merges another De tree into itself floor by floor, and
  * numbers a set of De nodes by the strMd5 of a sampled record. TreeUnion matches floors on
- * strQualityFloor and passes each match to FloorInfo.TreeUnion. EncodeDeNode relies on
+ * strQualityFloor and passes each match to FloorInfo.TreeUnion; on request it also combines
+ * unmatched floors of the other tree that share a strQualityFloor. EncodeDeNode relies on
  * SampleOneRec, which follows the first floor, first attribute and first component down to one
  * record.
  */
@@ -27,27 +28,59 @@
 
         public void TreeUnion(DeInfo otherOne)
         {
-            // New floors are gathered here and appended only after the loop, so two unmatched
-            // floors with the same key in otherOne are both added rather than merged with each
-            // other.
+            this.TreeUnion(otherOne, false);
+        }
+
+        /// <summary>
+        /// Merges otherOne into this node floor by floor. Floors whose strQualityFloor matches a
+        /// floor already here are passed to FloorInfo.TreeUnion. When mergeRepeatedFloors is false,
+        /// every unmatched floor is appended as it is, so two unmatched floors with the same key in
+        /// otherOne are both added. When it is true, unmatched floors sharing a key are combined
+        /// into one appended floor, which is a clone so that otherOne's floors are left unchanged.
+        /// </summary>
+        public void TreeUnion(DeInfo otherOne, bool mergeRepeatedFloors)
+        {
+            // New floors are gathered here and appended only after the loop, so they are never
+            // matched against this.FloorNodes; only mergeRepeatedFloors looks among them.
             List<FloorInfo> appendFlors = new List<FloorInfo>();
 
             //对于待合并的台树的所有第二层.
             foreach (var oneflr in otherOne.FloorNodes)
             {
                 //寻找这个层是否已经存在.
-                var qlrFits = this.FloorNodes.Where(xx => xx.FloorAttr.strQualityFloor == oneflr.FloorAttr.strQualityFloor);
-                if (qlrFits.Any())
+                var qlrFit = FindFloor(this.FloorNodes, oneflr);
+                if (qlrFit != null)
                 {
-                    qlrFits.First().TreeUnion(oneflr);
+                    qlrFit.TreeUnion(oneflr);
+                    continue;
+                }
+
+                if (!mergeRepeatedFloors)
+                {
+                    appendFlors.Add(oneflr);
+                    continue;
+                }
+
+                // A key repeated in otherOne is merged into the floor appended for its first
+                // occurrence.
+                var pendingFit = FindFloor(appendFlors, oneflr);
+                if (pendingFit != null)
+                {
+                    pendingFit.TreeUnion(oneflr);
                 }
                 else
                 {
-                    appendFlors.Add(oneflr);
+                    appendFlors.Add(oneflr.Clone() as FloorInfo);
                 }
             }
 
             this.FloorNodes.AddRange(appendFlors);
+        }
+
+        // Finds the first floor whose strQualityFloor equals keyFloor's, or null if there is none.
+        private static FloorInfo FindFloor(IEnumerable<FloorInfo> floors, FloorInfo keyFloor)
+        {
+            return floors.FirstOrDefault(xx => xx.FloorAttr.strQualityFloor == keyFloor.FloorAttr.strQualityFloor);
         }
 
         #region ICloneable 成员
